When the selected language lacks a phrase, the player sees the raw key in red italics, even if another shipped language has that text. A partly translated language is therefore unpleasant to play. We want to be able to nominate one of the loaded languages, by index, as an optional fallback that supplies missing phrases, and to drop it again. Changing it while a language is selected should refresh on-screen text through the existing update event. It should be possible to read which fallback is active and which keys it is covering, so gaps stay findable. Without a fallback, nothing changes.

GetTranslation has one source today, the localizedPhases table of the selected language. If the key is not in it, the method returns the key wrapped in red italic rich text. That is a sound choice for development, because a gap shows up instead of throwing. It is a poor result for a player whose language is nearly complete, since the words probably exist in another language asset that is already loaded in languageData.

The need comes from the module keeping the phrases of only one language at a time. SetLanguage takes an index, stores that asset as currentLanguage and clears the three tables, so nothing is left that could answer for a missing key. Something has to hold a second set of phrases whose life does not depend on the selected language.

I could merge the two languages into localizedPhases during SetLanguage. That looks smaller, but it blurs which keys the selected language really has, and AllKeys is read straight from that table, so its contents would grow with borrowed keys. It would also force a full rebuild whenever the fallback changes. A separate fallbackPhases table avoids both, and AllKeys keeps meaning the keys of the selected language.

The lookup then becomes a second TryGetValue joined to the first with &&. The fallback is asked only when the selected language has no entry, and the red text is returned only when both miss. Suppose the selected language has no entry for Calendar/Monday and the fallback has it with the phrase Monday. The present lines give <i><color="red">Calendar/Monday</color></i>; the new condition is false, so the caller gets Monday. A key such as Calendar/Mnday, absent from both, still gives its red form.

With no fallback chosen, fallbackPhases is an empty dictionary and not null, so the second lookup always fails and the result for every key is what it is now. That matters because callers in dialogue, notes, the newspaper and the medicine code all go through this method. Some of them pass the result to string.Format, and there a real phrase from the fallback is more useful than a red key, which normally has no place for the value.

I decide by the presence of the key, not by the text. An entry that exists with empty text in the selected language is still returned as it is. It may be deliberate, and treating it as a gap would be a guess about how the assets are filled in. The comment at the lookup says so, because someone will probably wonder.

SetFallbackLanguage takes an index into the same list as SetLanguage, so the way of finding an index from a language key serves both. An index outside the list throws from the array access, as it does in SetLanguage. I fill a new dictionary first and only then assign the two fields. Dictionary.Add throws on a repeated key, and filling apart means a faulty asset leaves the previous fallback whole instead of half replaced.

Text already on screen has to be redrawn when the fallback changes, and OnLanguageUpdated is the signal that text components already listen to. There is one trap. The header comment says that no fonts exist until SetLanguage is called, and some listeners update fonts on this event. Raising it before a language is selected would probably make them ask for a font that is not there. So the event is raised only once currentLanguage is set; before that, the later SetLanguage call raises it anyway. The order in which start-up code makes the two calls therefore does not matter.

ClearFallbackLanguage puts the module back to its default state. It returns at once when no fallback is set, so it does not cause a pointless redraw. SetLanguage leaves the fallback alone: a player who switches languages should not lose it, and a comment next to the clears records that this is intended. If the selected language happens to be the fallback as well, both tables hold the same keys and the second lookup can never add anything.

A fallback hides the very marker that made gaps easy to spot, so I want another way to see them. FallbackKeys lists the keys that the fallback has and the selected language lacks, computed when asked so it cannot go stale after either language changes. FallbackLanguageKey gives the key of the active fallback, or null when there is none. It has to allow for that case, whereas CurrentLanguageKey simply reads its field, because having no fallback is the normal state.

Only phrases are borrowed. Fonts and parsers stay those of the selected language, since a text component picks its font by a font key and does not know where a phrase came from. A font that lacks the glyphs of the fallback's script would therefore draw some borrowed phrases badly; whoever picks the fallback should check that pairing. The header comment also needs rewriting, because it speaks of one language's tables only and says that a missing phrase always becomes a red key.

A test should pin down that a key in the selected language wins over the same key in the fallback, that a key only in the fallback returns its phrase and appears in FallbackKeys, and that a key in neither returns the red text. It should also check that an empty phrase in the selected language is returned unchanged, that the fallback survives SetLanguage, and that clearing it brings the red text back. For the event, it should count no call when the fallback is set before any language and one call when it is set afterwards. A last case with a repeated key in the new fallback should show that the old one still answers after the exception.

@@ -1,9 +1,12 @@
 /*
  * Holds the language assets found under Resources/Localization, plus the phrase, font and parser
- * tables of the one language currently selected. Start only loads the language list. No phrases or
- * fonts exist until SetLanguage is called with an index into that list, which rebuilds every table
- * and raises OnLanguageUpdated so text components redraw. Lookups fall back to a visible red key
- * for a missing phrase and to the default font for a missing font.
+ * tables of the one language currently selected and, optionally, the phrases of a second language
+ * that fills its gaps. Start only loads the language list. The selected language has no phrases and
+ * no fonts exist until SetLanguage is called with an index into that list, which rebuilds its
+ * tables and raises OnLanguageUpdated so text components redraw. SetFallbackLanguage takes an index
+ * into the same list and may be called before or after SetLanguage. A phrase missing from the
+ * selected language is looked up in the fallback language, and a key found in neither comes back as
+ * a visible red key. A missing font falls back to the default font of the selected language.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,25 @@
 		private Dictionary<string, TMP_FontAsset> localizedFonts = new Dictionary<string, TMP_FontAsset>();
 		private List<IStringParser> languageParsers = new List<IStringParser>();
 		private LocalizationObject currentLanguage;
+		// Stays empty, never null, while no fallback language is set.
+		private Dictionary<string, string> fallbackPhases = new Dictionary<string, string>();
+		private LocalizationObject fallbackLanguage;
 
 		public event Action OnLanguageUpdated;
 
 		public string[] AllKeys => localizedPhases.Select(x => x.Key).ToArray();
 
+		// Keys the selected language lacks and the fallback language supplies. These no longer show
+		// up in red on screen, so this is the way to find them.
+		public string[] FallbackKeys =>
+			fallbackPhases.Keys.Where(key => !localizedPhases.ContainsKey(key)).ToArray();
+
 		public string[] LanguageDisplayNames => languageData.Select(x => x.displayName).ToArray();
 
 		public string CurrentLanguageKey => currentLanguage.languageKey;
+
+		// Null while no fallback language is set.
+		public string FallbackLanguageKey => fallbackLanguage ? fallbackLanguage.languageKey : null;
 
 		public override void Start()
 		{
@@ -47,10 +61,13 @@
 
 		public string GetTranslation(string argKey)
 		{
-			if (!localizedPhases.TryGetValue(argKey, out var phase))
+			// Only the presence of the key counts. An empty phrase in the selected language may be
+			// intended, so it is returned as it is and not replaced by the fallback.
+			if (!localizedPhases.TryGetValue(argKey, out var phase) &&
+			    !fallbackPhases.TryGetValue(argKey, out phase))
 			{
-				// A missing key is returned as red italic rich text, so it shows on screen instead
-				// of throwing.
+				// A key missing from both languages is returned as red italic rich text, so it
+				// shows on screen instead of throwing.
 				return $"<i><color=\"red\">{argKey}</color></i>";
 			}
 
@@ -108,6 +125,8 @@
 		{
 			var dataObj = languageData[languageIndex];
 			currentLanguage = dataObj;
+			// The fallback phrases are left alone on purpose, so the fallback language survives a
+			// change of the selected one.
 			localizedFonts.Clear();
 			localizedPhases.Clear();
 			languageParsers.Clear();
@@ -130,6 +149,44 @@
 			OnLanguageUpdated?.Invoke();
 		}
 
+		public void SetFallbackLanguage(int languageIndex)
+		{
+			var dataObj = languageData[languageIndex];
+			// Filled apart from the table in use. Dictionary.Add throws on a repeated key, and the
+			// previous fallback must stay whole in that case.
+			var phases = new Dictionary<string, string>();
+			foreach (var phase in dataObj.phases)
+			{
+				phases.Add(phase.key, phase.phase);
+			}
+
+			fallbackLanguage = dataObj;
+			fallbackPhases = phases;
+			RaiseFallbackChanged();
+		}
+
+		public void ClearFallbackLanguage()
+		{
+			if (!fallbackLanguage)
+			{
+				return;
+			}
+
+			fallbackLanguage = null;
+			fallbackPhases = new Dictionary<string, string>();
+			RaiseFallbackChanged();
+		}
+
+		private void RaiseFallbackChanged()
+		{
+			// Listeners may ask for fonts, and none exist before the first SetLanguage. That call
+			// raises the event itself, so nothing is missed by staying silent here.
+			if (currentLanguage)
+			{
+				OnLanguageUpdated?.Invoke();
+			}
+		}
+
 		public IStringParser[] LanguageParsers()
 		{
 			return languageParsers.ToArray();
